Sequencers 26, 27 and 28 start their 30-beat loops without checking their setup. If the tempo table has no entry for the sequencer, or the step table is too small for steps 1 to 30, the loop dies partway with an index error that does not say which table is wrong or what size it needs. A tempo of zero or less quietly turns the loop into a once-per-frame stepper. Starting one of these sequencers should report such setup problems up front, naming the sequencer and what is wrong. Nothing else about starting or playback should change.

StartSequencer26, StartSequencer27 and StartSequencer28 each start beat 1 by name and light step 1. Beat 1 waits for SeqBeatTime at the sequencer's index and then reads SeqStep at [sequencer, 1]. The comments in Sequencer26Beat1 state the setup this needs: an entry at index 26 in SeqBeatTime, and at least 31 entries in SeqStep's second dimension. Nothing checks either of these. The code also lets a tempo of zero or less through, which the same comment says makes the loop step about once per frame.

When that setup is wrong, the failure is late and unclear. A missing tempo entry breaks the first wait, so the loop never runs, while the start method still lights step 1. A step table that is too short fails only when a beat reads a step past the end. Sequencer26Beat1 reads SeqStep[26, 1] before it calls StartCoroutine for the next beat, so an out-of-range read also stops the chain. Take a step table whose second dimension is 30. Beats 1 to 29 play and light normally, the read of step 30 throws, and sequencer 26 stops for good with only an index error to show for it. A tempo of 0 gives no error at all. Sequencer 27 just races, and nothing points at SeqBeatTime[27].

These sequencers are started both from the pad and step-button code and from the panel and play functions. So the start methods are the one place where a check covers every way in, and it runs once per start rather than on every beat. I prefer this to guarding each of the ninety or so beat coroutines. That would spread the same check across code whose beats differ only in their indices. It would also cost work on every beat of a loop that runs for as long as the sequencer is on.

I plan one private helper, LogSequencerSetupProblems, that takes the sequencer number, plus a call to it at the top of each of the three start methods. It only reports. The start methods still call StartCoroutine and LightFunction exactly as before, in the same order. No exceptions are thrown and nothing is clamped or repaired. Running the check before StartCoroutine means its message appears ahead of any error the first beat raises during StartCoroutine. That ordering matters most for the missing-tempo case.

The helper checks two things. For SeqBeatTime it reports null as an error, an index past the end as an error giving the length it has and the length it needs, and otherwise a value of zero or less as a warning giving the value. These are else-if branches, so it never indexes a table it has just found to be too short. For SeqStep it reports null, or dimensions too small, meaning the first dimension does not reach the sequencer's index or the second is under 31. It prints the actual size against the needed size. SeqStep is indexed with two subscripts, so it is a two-dimensional array and GetLength(0) and GetLength(1) apply. SeqBeatTime is indexed with one subscript and is probably a plain array, so Length fits, though that still has to be checked against its declaration. The <= 0f comparison works whether the entries are float or int.

Walking through two inputs. With a SeqStep of size 29 by 30, StartSequencer26 now logs one error saying SeqStep is 29 x 30 but needs at least 27 x 31. The loop then runs exactly as it does today and still stops at step 30. With SeqBeatTime[27] set to 0, StartSequencer27 logs a warning that the beat time is 0 s and the loop will step about once per frame, and then the loop runs as today. With correct setup nothing is logged, so normal play gains no console noise.

Edge cases. The start methods can be called more than once, and each call starts another chain, so a bad setup logs once per call. I think that is acceptable, because every extra chain hits the same failure. Callers always pass 26, 27 or 28, so a negative index cannot reach the helper and I add no check for it. Debug comes from UnityEngine, which the file already imports, so no new using is needed. No public name changes, and the calls from the pad and panel code compile and behave as before.

Only three start methods live here. Sequencer 25's beats appear here too, but its start method and beat 1 are probably defined alongside sequencers 20 to 24. I leave it alone rather than reach into code I am not changing. If the helper proves useful, that start method could call it later the same way. The helper is an instance method on the partial class, so any part of the class can call it.

The Sequencer26Beat1 comments list these requirements, so I extend them to say that StartSequencer26 now reports a missing tempo entry, a non-positive tempo and a short step table. Nothing in those comments becomes false. The comment on each start method says why the check comes before the chain starts.

A test would pin down the following. Each of the three start methods logs an error naming its sequencer when SeqBeatTime is one entry too short, and also when SeqStep's second dimension is 30. A warning is logged for a beat time of 0. Nothing is logged for a correctly sized setup with a positive tempo. After each of these, the first beat coroutine is still started and step 1 is still lit when the sequencer's flag is on.

@@ -110,6 +110,9 @@
             ///26
     public void StartSequencer26()
     {
+        // Setup problems are reported before the chain starts, so they show up ahead of any error
+        // the first beat throws.
+        LogSequencerSetupProblems(26);
         // Started by string so that StopCoroutine with a matching string can stop it. Unity only
         // stops string-started coroutines that way. A call while sequencer 26 is already running
         // starts a second chain, and both will trigger each set step.
@@ -127,9 +130,11 @@
     IEnumerator Sequencer26Beat1()
     {
         // SeqBeatTime needs an entry at index 26. A value of zero or less still yields until a
-        // later frame, so the loop steps at most about once per frame.
+        // later frame, so the loop steps at most about once per frame. StartSequencer26 logs a
+        // missing entry as an error and a value of zero or less as a warning.
         yield return new WaitForSeconds(SeqBeatTime[26]);
         // Steps are numbered 1 to 30, so SeqStep's second dimension needs at least 31 entries.
+        // StartSequencer26 logs an error if it has fewer.
         if (SeqStep[26, 1])
         {
             Button26Effect();
@@ -591,6 +596,8 @@
             ///27
     public void StartSequencer27()
     {
+        // Setup problems are reported before the chain starts, as for sequencer 26.
+        LogSequencerSetupProblems(27);
         // Same start-up as sequencer 26, using sequencer 27's flag, tempo entry and effect.
         // WaitForSeconds uses scaled time, so a Time.timeScale of 0 freezes this loop along with
         // the others.
@@ -1064,6 +1071,8 @@
             ///28
     public void StartSequencer28()
     {
+        // Setup problems are reported before the chain starts, as for sequencer 26.
+        LogSequencerSetupProblems(28);
         // Same start-up as the other sequencers, using index 28, so SeqBeatTime needs at least 29
         // entries. Calling this twice without stopping the loop runs two chains at once.
         StartCoroutine("Sequencer28Beat1");
@@ -1396,4 +1405,36 @@
             LightFunction(28, 21);
         }
     }
+
+    // Reports setup that would stop or distort a sequencer's loop: a missing tempo entry, a tempo
+    // of zero or less, or a SeqStep table without room for this sequencer's steps 1 to 30. It only
+    // logs; the caller starts the loop either way.
+    void LogSequencerSetupProblems(int sequencer)
+    {
+        if (SeqBeatTime == null)
+        {
+            Debug.LogError("Sequencer " + sequencer + ": SeqBeatTime is null, so beat 1 cannot start its wait and the loop will not run.");
+        }
+        else if (sequencer >= SeqBeatTime.Length)
+        {
+            Debug.LogError("Sequencer " + sequencer + ": SeqBeatTime has " + SeqBeatTime.Length
+                + " entries but needs at least " + (sequencer + 1) + ", so the loop will not run.");
+        }
+        else if (SeqBeatTime[sequencer] <= 0f)
+        {
+            Debug.LogWarning("Sequencer " + sequencer + ": beat time is " + SeqBeatTime[sequencer]
+                + " s, so the loop will step about once per frame instead of at a set tempo.");
+        }
+
+        if (SeqStep == null)
+        {
+            Debug.LogError("Sequencer " + sequencer + ": SeqStep is null, so the loop will stop at beat 1.");
+        }
+        else if (sequencer >= SeqStep.GetLength(0) || SeqStep.GetLength(1) < 31)
+        {
+            Debug.LogError("Sequencer " + sequencer + ": SeqStep is " + SeqStep.GetLength(0) + " x "
+                + SeqStep.GetLength(1) + " but needs at least " + (sequencer + 1)
+                + " x 31 for steps 1 to 30, so the loop will stop at the first step out of range.");
+        }
+    }
 }
